Once a signature pad is on screen, there is no way back to its built-in look on Android. When an app later sets a text to blank, a color to Color.Default or the stroke width to zero or less, the raw value goes to the native view, although initial setup treats those same values as "keep the library's default". Later changes should follow the same rule for all three texts, all six colors and the stroke width, so that such a value brings back the pad's own original. Blanking a text will then no longer empty its label. Real values must keep working as now.

The renderer has two moments at which element values reach the native pad, and they disagree about what an unset value means. The comment in initial setup says that blank or whitespace text leaves the library's default caption, and that the clear and prompt texts follow suit. The comment in OnElementPropertyChanged says the opposite for later changes: values are applied even when default, blank or non-positive, unlike initial setup. So the difference is known and written down, but it leaves an app with no means of undoing a customisation.

The cause is simple. Each branch of the property handler assigns the element's value directly, for example Control.Caption.Text = element.CaptionText, with no test of what the value is. Setup can afford to skip an unset value, because the view is fresh and already carries its own look. The handler cannot just skip, because by then the view may carry an earlier custom value. Skipping would leave that old value in place, which is a different mistake from the present one.

Take the caption as an example. Say the element has "Sign here" while the pad is shown, and a view model then sets CaptionText to an empty string. Under the present lines the label receives the empty string and shows nothing. A pad created with the empty string from the start would show the library's caption instead. With the new lines the label gets back the text it had when the native view was built, so both routes end at the same picture.

The stroke width shows the same gap with numbers. If StrokeWidth goes from 5 to 0, Control.StrokeWidth is now set to 0, which is not a meaningful choice of pen. I want 0, and any negative number, to put back the width the view reported when it was new. A change from 5 to 3 still sets 3, exactly as today.

Colors are the least obvious case. Color.Default is a marker for "no color chosen", not a color somebody wants to see. The present branches pass it through ToAndroid() like any other, so the native side receives a converted marker that has no reason to match the pad's own color. The comparison with Color.Default therefore has to come before the conversion, in every color branch.

To restore something, I first need to know what it was. The right time to read it is immediately after new SignatureView(Context), before any element value touches the view. At that point the captions, label colors, line, stroke, background and width are all the library's own. Reading them any later, say in the first property change, would risk recording a customised value as the default. The early return above that line means this happens only on first attachment, so the recorded values are not overwritten when a new element replaces an old one.

I considered writing the library's defaults into the renderer as constants. That would copy knowledge that belongs to the library, and it would go stale silently if the library changed its look or its caption were localised. Building a new native view whenever a value is reset is another route, but it would mean moving strokes across and replacing the control for the sake of one label. Remembering ten values in fields is cheaper and keeps the same view alive.

I also thought about sending initial setup through the same helpers, so that the rule stands in one place. I prefer to leave setup alone. It never assigns an unset value, so a fresh pad keeps its look without any write at all, and I have no wish to put the first appearance of every pad at risk for a tidier shape. The price is that the rule exists in two forms, and the comment at the handler's guard now says that they agree.

The label colors deserve a little care. A TextView holds its text color as a ColorStateList, which can contain different colors for different states, such as pressed or disabled. If I kept only the current color, a restore could flatten such a list. Reading TextColors and handing the same list back to SetTextColor returns the label to what it really had. That type lives in Android.Content.Res, so one import is needed. The line, stroke and background colors are plain Android colors on the view and can be kept as such.

The repetition falls into three patterns: a label's text, a label's color, and a color property of the view. One small helper for each keeps the handler as readable as it is now, with one statement per branch. The width occurs only once, so a conditional in its branch is enough. For text I use String.IsNullOrWhiteSpace, since whitespace is covered by the rule stated in setup as well; a caption of three spaces therefore brings back the library's caption too.

One consequence is visible to apps. Anyone who sets a text to blank on a live pad in order to hide the label will see the library's text return. This is what the same value already gives at creation, so I regard it as the correct meaning, but it is a real change in behaviour. Hiding a label is a separate wish that blank text does not express consistently today.

What stays the same is clear from the handler itself. The guard on Element and Control still ignores changes that arrive before the native view exists, the order of the branches is untouched, and each real value ends in the same assignment as before. A caption of "Sign here" or a red stroke reaches the control just as it does now. Two comments become false and need mending: the one at the guard, and the sentence in the file header saying that later changes are copied straight to the control.

One assumption still has to be checked on a device. Restoring relies on the view's getters reporting what a new view really draws. For the labels this follows from TextView. For SignatureLineColor, StrokeColor, BackgroundColor and StrokeWidth it depends on the library, and the signature line is the one I would look at first. Because setup does not write the recorded values, a getter that misreports could affect only a reset, never the first display.

A test should create a pad with default values, note its look, set each of the ten properties to a real value and then to its unset form, and compare the result with the first look. For texts it should try null, an empty string and spaces; for the width, 0 and a negative number. It should also cover a pad created with a custom caption and blanked later, because that shows the defaults were read before setup applied the element. Finally, a change from one real value to another should still take the second.

@@ -3,7 +3,8 @@
  * attachment builds the native view, copies over only the text, colors and stroke width that
  * differ from their defaults, and passes the element delegates through SetInternals. Shared code
  * then uses these to export an image, read or load strokes and check for a blank pad through the
- * native view. Later property changes copy each changed value straight to the control.
+ * native view. Later property changes copy each changed value to the control; a blank text,
+ * Color.Default or a non-positive width brings back what the native view had when it was built.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,7 @@
 using System.Linq;
 
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Views;
 using Android.Widget;
@@ -32,6 +34,19 @@
     internal class BrareMexSignaturePadRenderer : ViewRenderer<BrareMexSignaturePad, SignatureView> 
     {
        
+        // The native view's own look, read before any element value is applied, so that later
+        // property changes can return to it.
+        private string _defaultCaptionText;
+        private string _defaultClearText;
+        private string _defaultPromptText;
+        private ColorStateList _defaultCaptionTextColors;
+        private ColorStateList _defaultClearTextColors;
+        private ColorStateList _defaultPromptTextColors;
+        private Android.Graphics.Color _defaultSignatureLineColor;
+        private Android.Graphics.Color _defaultStrokeColor;
+        private Android.Graphics.Color _defaultBackgroundColor;
+        private float _defaultStrokeWidth;
+
         protected override void OnElementChanged(ElementChangedEventArgs<BrareMexSignaturePad> e)
         {
             base.OnElementChanged(e);
@@ -41,6 +56,9 @@
             if (e.OldElement != null || Element == null) return;
 
             var view = new SignatureView(Context);
+
+            // Must come before the element's values are copied over.
+            ReadDefaults(view);
 
             var element = e.NewElement;
 
@@ -90,45 +108,66 @@
             SetNativeControl(view);
         }
 
+        /// <summary>
+        /// Remembers the texts, colors and stroke width of a freshly built native view.
+        /// </summary>
+        private void ReadDefaults(SignatureView view)
+        {
+            _defaultCaptionText = view.Caption.Text;
+            _defaultClearText = view.ClearLabel.Text;
+            _defaultPromptText = view.SignaturePrompt.Text;
+
+            // The whole state list is kept, not only the current color.
+            _defaultCaptionTextColors = view.Caption.TextColors;
+            _defaultClearTextColors = view.ClearLabel.TextColors;
+            _defaultPromptTextColors = view.SignaturePrompt.TextColors;
+
+            _defaultSignatureLineColor = view.SignatureLineColor;
+            _defaultStrokeColor = view.StrokeColor;
+            _defaultBackgroundColor = view.BackgroundColor;
+            _defaultStrokeWidth = view.StrokeWidth;
+        }
+
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
 
-            // Changes that arrive before the native view exists are ignored; after that, values
-            // are applied even when default, blank or non-positive, unlike initial setup.
+            // Changes that arrive before the native view exists are ignored. After that, a blank
+            // text, Color.Default or a non-positive width restores the view's own value, which is
+            // what the same value gives in initial setup.
             if (Element == null || Control == null) return;
 
             var element = Element;
 
             if (e.PropertyName == BrareMexSignaturePad.CaptionTextProperty.PropertyName)
-                Control.Caption.Text = element.CaptionText;
+                ApplyText(Control.Caption, element.CaptionText, _defaultCaptionText);
 
             else if (e.PropertyName == BrareMexSignaturePad.CaptionTextColorProperty.PropertyName)
-                Control.Caption.SetTextColor(element.CaptionTextColor.ToAndroid());
+                ApplyTextColor(Control.Caption, element.CaptionTextColor, _defaultCaptionTextColors);
 
             else if (e.PropertyName == BrareMexSignaturePad.ClearTextProperty.PropertyName)
-                Control.ClearLabel.Text = element.ClearText;
+                ApplyText(Control.ClearLabel, element.ClearText, _defaultClearText);
 
             else if (e.PropertyName == BrareMexSignaturePad.ClearTextColorProperty.PropertyName)
-                Control.ClearLabel.SetTextColor(element.ClearTextColor.ToAndroid());
+                ApplyTextColor(Control.ClearLabel, element.ClearTextColor, _defaultClearTextColors);
 
             else if (e.PropertyName == BrareMexSignaturePad.PromptTextProperty.PropertyName)
-                Control.SignaturePrompt.Text = element.PromptText;
+                ApplyText(Control.SignaturePrompt, element.PromptText, _defaultPromptText);
 
             else if (e.PropertyName == BrareMexSignaturePad.PromptTextColorProperty.PropertyName)
-                Control.SignaturePrompt.SetTextColor(element.PromptTextColor.ToAndroid());
+                ApplyTextColor(Control.SignaturePrompt, element.PromptTextColor, _defaultPromptTextColors);
 
             else if (e.PropertyName == BrareMexSignaturePad.SignatureLineColorProperty.PropertyName)
-                Control.SignatureLineColor = element.SignatureLineColor.ToAndroid();
+                Control.SignatureLineColor = ColorOrDefault(element.SignatureLineColor, _defaultSignatureLineColor);
 
             else if (e.PropertyName == BrareMexSignaturePad.StrokeColorProperty.PropertyName)
-                Control.StrokeColor = element.StrokeColor.ToAndroid();
+                Control.StrokeColor = ColorOrDefault(element.StrokeColor, _defaultStrokeColor);
 
             else if (e.PropertyName == BrareMexSignaturePad.StrokeWidthProperty.PropertyName)
-                Control.StrokeWidth = element.StrokeWidth;
+                Control.StrokeWidth = element.StrokeWidth > 0 ? element.StrokeWidth : _defaultStrokeWidth;
 
             else if (e.PropertyName == BrareMexSignaturePad.BackgroundColorProperty.PropertyName)
-                Control.BackgroundColor = element.BackgroundColor.ToAndroid();
+                Control.BackgroundColor = ColorOrDefault(element.BackgroundColor, _defaultBackgroundColor);
         }
 
         /// <summary>
@@ -145,5 +184,32 @@
                 return Convert.ToBase64String(ms.ToArray());
             }
         }
+
+        /// <summary>
+        /// Shows the text on the label, or the label's original text when it is blank.
+        /// </summary>
+        private static void ApplyText(TextView label, string text, string defaultText)
+        {
+            label.Text = String.IsNullOrWhiteSpace(text) ? defaultText : text;
+        }
+
+        /// <summary>
+        /// Colors the label's text, or restores its original colors for Color.Default.
+        /// </summary>
+        private static void ApplyTextColor(TextView label, Color color, ColorStateList defaultColors)
+        {
+            if (color == Color.Default)
+                label.SetTextColor(defaultColors);
+            else
+                label.SetTextColor(color.ToAndroid());
+        }
+
+        /// <summary>
+        /// Converts the color for the native view; Color.Default gives the view's original color.
+        /// </summary>
+        private static Android.Graphics.Color ColorOrDefault(Color color, Android.Graphics.Color defaultColor)
+        {
+            return color == Color.Default ? defaultColor : color.ToAndroid();
+        }
     }
 }
